Opening the gift always forces the player to watch the full shake: taps made while the box is shaking are ignored until the reward appears. Players who tap again, wanting to see their coins right away, get no response. A tap during the shake should cut it short and go straight to the reveal. It should be possible to turn this off so the old behaviour can be kept.

Today `OnClick` uses the visible prompt as its state. While the box is closed, `tapToCollect` is showing and a tap calls `OpenGift`. After the reward, `tapToContinue` is showing and a tap goes back to the main menu. In between, `OpenGift` has hidden `tapToCollect` and neither prompt is active, so a tap matches neither branch and is dropped. The coroutine's loop runs `while (opentime + timeToOpen > Time.time)`, so the shake always lasts `timeToOpen` seconds from the first tap, whatever the player does. The class already keeps an `opening` flag that `OpenGift` sets to true, but nothing reads it.

I want a third branch in `OnClick`: when neither prompt is active and `opening` is set, the tap raises a private `skipShake` flag. The loop condition then also tests that flag, so the shake ends on the loop's next check. The rest of the coroutine stays as it is. That rest is the final small shake, the snap back to `initpos`/`initrot`, the open sprite, the coins and the half-second wait before `tapToContinue` appears. Skipping only the loop, and not jumping straight to the reward, keeps the box coming to rest at its rest pose, and the reward is still credited exactly once by the same code. I add a public `tapToSkip` field, defaulting to true, and put it in the same branch condition. With it off, a mid-shake tap does nothing, as it does now. The scene setup does not assign this field, so the new behaviour is on by default.

`OpenGift` must clear `skipShake` every time, or a skip from an earlier opening would make the next shake end at once. I reset it there rather than in `OnEnable` because every opening goes through `OpenGift`. `opening` is never set back to false. That is harmless here: after the reward, `tapToContinue` is checked first and wins. During the half-second before it appears, a tap only sets `skipShake`, which by then no longer matters and is cleared on the next open. A tap during the first `yield return null` frame sets the flag before the loop is ever entered, so the box skips the shake entirely and goes to the final small shake and the reveal. That is consistent with what the player asked for. The comment in `OnClick` says taps do nothing during the animation, and the loop comment gives the shake as a fixed length. Both have to describe the skip.

Take `timeToOpen = 1`, a first tap at t = 0 and a second tap at t = 0.3. Today the second tap is ignored, the loop runs until Time.time reaches 1, and the coins appear a couple of frames after that. With the new lines the loop exits on its first check after t = 0.3, and the reveal follows about two frames later. With `tapToSkip` false the timeline matches today's. With a single tap and no second one, the new lines behave exactly as the present ones.

A test should pin down four things. A second tap during the shake brings `BoxOpen` up well before `timeToOpen` has elapsed. The coin total rises by exactly one reward. A following open shakes for the full duration again. With `tapToSkip` off, a mid-shake tap leaves the timing unchanged.

@@ -16,8 +16,11 @@
     public Image BoxOpen;
     public float timeToOpen = 1, desplazamiento = 40, rotacion = 15, fuerza = 0.9f;
     public ParticleSystem particles;
+    // When set, a tap while the box shakes cuts the shake short and goes on to the reveal.
+    public bool tapToSkip = true;
     float opentime;
     bool opening;
+    bool skipShake;
     Vector3 initpos;
     Quaternion initrot;
     void Start()
@@ -43,7 +46,8 @@
     public void OnClick()
     {
         // The visible prompt acts as the state: tapToCollect while closed, neither prompt during
-        // the animation so taps do nothing, and tapToContinue after the reward.
+        // the animation, and tapToContinue after the reward. A tap during the animation cuts the
+        // shake short when tapToSkip is on; otherwise it does nothing.
         if (tapToCollect.gameObject.activeSelf)
         {
 
@@ -54,21 +58,27 @@
             InterfaceControl.instance.MainMenu();
             this.transform.parent.gameObject.SetActive(false);
         }
+        else if (opening && tapToSkip)
+        {
+            skipShake = true;
+        }
     }
 
     void OpenGift()
     {
         opentime = Time.time;
         opening = true;
+        skipShake = false;
         tapToCollect.gameObject.SetActive(false);
         StartCoroutine(Co_OpenGift());
     }
     IEnumerator Co_OpenGift()
     {
         yield return null;
-        // Shakes for timeToOpen seconds from the tap. Each frame moves a fuerza fraction of the
-        // way toward a random offset within desplazamiento and a random roll within rotacion.
-        while (opentime + timeToOpen > Time.time)
+        // Shakes for timeToOpen seconds from the tap, or until a skipping tap. Each frame moves a
+        // fuerza fraction of the way toward a random offset within desplazamiento and a random
+        // roll within rotacion.
+        while (!skipShake && opentime + timeToOpen > Time.time)
         {
             Vector3 randPos = Random.insideUnitCircle * desplazamiento;
             Vector3 randRot = Vector3.zero;
